A multiple-choice job lays its options out in one column and never checks whether that column fits. With many options, or with the money display taking space at the top, the last rows run past the bottom of the play area, where the player may not be able to read or press them. When a single column does not fit, options should sit two to a line in reading order, with an odd last option keeping the full width. Jobs that already fit must look as they do now, as must those where the space is too narrow or pairing gains no height.

The layout code walks the options once, gives each a rectangle of the full available width, and moves y down by the row height plus 8. The width comes from the play area's right edge, but its bottom edge is never consulted. Nothing in that loop notices when y has gone past the space the rows are meant to occupy, so a long list simply carries on downwards.

Sizing each row from its wrapped text is right in itself, because it keeps a long outcome from being cut off. The cost is that the total height is unbounded. A plain row is at least 46 px and a row with a sprite at least 60 px, so even short answers add up, and the money display, when there is one, pushes the starting point lower still.

Take a play area that starts at y 0 and is 400 px high, with no money display, an options width of 600, a line spacing of 20 and eight one-line options without sprites. Each row needs max(46, 24 + 16) = 46 px, and the rows start 54 px apart from y 4. The eighth one starts at 382 and ends at 428, which is 28 px below the area. Paired, the same options become four lines of cards 296 px wide, and the last line ends at 4 + 3 × 54 + 46 = 212.

I prefer pairing to the other ways out. Scrolling would need extra input handling and would hide answers that the player ought to compare side by side. Shrinking the minimum heights or the gap saves only a few pixels per row and does nothing once the text itself sets the height. Two to a line uses the horizontal room that short answers leave empty, and it needs nothing beyond different rectangles. Since the header comment says that ticking and drawing share the same rectangle array, hover, press and painting should follow without changes of their own.

The single column stays the first choice. I build it exactly as today and keep it if its last rectangle ends at or above the bottom of the play area. An exact fit therefore counts as fitting, and every job that fits now gets the same positions and sizes it gets now. Only a column that really overflows leads to a second arrangement. One option, or none, returns early, since there is nothing to pair, and that check also keeps the last-element lookup away from an empty array.

Pairing does not always help. At half the width a long text wraps onto roughly twice as many lines, so the height it saves can vanish. With the money display present, four options of three lines each take 88 px apiece and end at 114 + 3 × 96 + 88 = 490. If each needs six lines at half width, a card is 160 px and the paired layout ends at 442, which is better. If each needs seven, a card is 184 px and the layout also ends at 490, so the narrower cards would buy nothing. For that reason I compare the two ends and switch only on a strict improvement.

That also means I am not promising that everything fits. In the six-line case a 400 px area is still exceeded, only by 42 px and not 90. Very long answers remain a matter for whoever writes the task; this change makes the overflow smaller where it can and never larger.

Width needs its own limit. The text allowance is the row width less 40, and less another 60 when the option has a sprite, so a very narrow card would leave hardly any room for a word. I refuse to split an options area under 448 px. At that limit each card is 220 px wide, which leaves 120 px for text beside a sprite. Below it the column stays as it is, overflow included, because unreadable cards are no better than low ones.

Within a pair both cards take the taller of the two heights, so the next line starts level and the last rectangle always marks the true bottom. Indexes stay in reading order, left then right, which matters because the score is looked up by index. An odd last option is measured and placed at full width. The right-hand card is aligned to the right edge, so an odd pixel widens the gap instead of leaving a ragged margin. The constructor is untouched, so the place that builds this view with a font and a ChoiceTask keeps working.

Tests should pin the boundary first: a column ending exactly at the bottom stays single, and one pixel less room pairs it. After that I want the eight-option case with its 212 end, an odd count whose last card is full width, an area of 447 px that stays single, and the seven-line case where equal heights keep the column. The header comment also has to stop calling every option a full-width row.

@@ -1,9 +1,10 @@
 /*
- * Runs a multiple-choice job: each option becomes a full-width row, and a press on a row completes
+ * Runs a multiple-choice job: each option becomes a row, and a press on a row completes
  * the job with the task's score for that index. The first Tick builds the rows, sizing each from
  * its wrapped text and an optional sprite. Tick and Draw then share _rects and the hover index
  * that Tick computes. Rows stack below an optional money display and to the right of an optional
- * customer sprite.
+ * customer sprite. They span the full width, or sit two to a line when a single column would run
+ * past the bottom of the play area.
  */
 using WelneLia.Core.Audio;
 using WelneLia.Core.Jobs;
@@ -16,6 +17,14 @@
 /// <summary>Answer by picking one of the options.</summary>
 public sealed class ChoiceView : WorkView
 {
+    /// <summary>Space between neighbouring rows, both down and across.</summary>
+    private const int RowGap = 8;
+    /// <summary>
+    /// Narrowest options area that is split in two. Each half is then 220 px, which leaves 120 px
+    /// for text beside an option sprite.
+    /// </summary>
+    private const int MinSplitWidth = 448;
+
     private readonly ChoiceTask _t;
     /// <summary>
     /// Empty until Layout runs, so hover checks and Draw find nothing before the first Tick.
@@ -38,22 +47,47 @@
         // Rows are indented 130 px when a customer sprite is drawn at the left.
         int x = p.X + (_t.Customer != null ? 130 : 0);
         int w = p.Right - x;
-        var list = new List<Rectangle>();
+        _rects = Arrange(x, w, paired: false);
+        // One column is the normal look; pairing is only for a column that leaves the play area.
+        if (_rects.Length < 2 || _rects[^1].Bottom <= p.Bottom || w < MinSplitWidth) return;
+        Rectangle[] pairs = Arrange(x, w, paired: true);
+        // Long texts wrap onto more lines at half the width, so pairing may save nothing.
+        if (pairs[^1].Bottom < _rects[^1].Bottom) _rects = pairs;
+    }
+
+    /// <summary>
+    /// Places the options in reading order from the top, one or two to a line.
+    /// </summary>
+    private Rectangle[] Arrange(int x, int w, bool paired)
+    {
+        var rects = new Rectangle[_t.Options.Length];
         int y = OptionsTop + 4;
-        for (int i = 0; i < _t.Options.Length; i++)
+        for (int i = 0; i < rects.Length; i++)
         {
-            int textW = w - 40 - (_t.OptionSprites?[i] != null ? 60 : 0);
-            // Height follows the wrapped text, so a long outcome is never cut off.
-            int lines = Font == null ? 1 : TextWrap.Lines(Font, _t.Options[i], textW).Count;
-            int lineH = (Font?.LineSpacing ?? 20) + 4;
-            // Worked example: three wrapped lines at a line spacing of 20 give 3 × 24 + 16 = 88
-            // px. A single-line option with a sprite gets max(60, 40) = 60 px. With no font, a
-            // line height of 24 is used.
-            int h = System.Math.Max(_t.OptionSprites?[i] != null ? 60 : 46, lines * lineH + 16);
-            list.Add(new Rectangle(x, y, w, h));
-            y += h + 8;
+            // An odd last option has no partner and keeps the full width.
+            bool pair = paired && i + 1 < rects.Length;
+            int rowW = pair ? (w - RowGap) / 2 : w;
+            int h = RowHeight(i, rowW);
+            // Partners share the taller height, so the next line starts level.
+            if (pair) h = System.Math.Max(h, RowHeight(i + 1, rowW));
+            rects[i] = new Rectangle(x, y, rowW, h);
+            if (pair) rects[++i] = new Rectangle(x + w - rowW, y, rowW, h);
+            y += h + RowGap;
         }
-        _rects = list.ToArray();
+        return rects;
+    }
+
+    /// <summary>Height option i needs in a row of the given width.</summary>
+    private int RowHeight(int i, int rowW)
+    {
+        int textW = rowW - 40 - (_t.OptionSprites?[i] != null ? 60 : 0);
+        // Height follows the wrapped text, so a long outcome is never cut off.
+        int lines = Font == null ? 1 : TextWrap.Lines(Font, _t.Options[i], textW).Count;
+        int lineH = (Font?.LineSpacing ?? 20) + 4;
+        // Worked example: three wrapped lines at a line spacing of 20 give 3 × 24 + 16 = 88
+        // px. A single-line option with a sprite gets max(60, 40) = 60 px. With no font, a
+        // line height of 24 is used.
+        return System.Math.Max(_t.OptionSprites?[i] != null ? 60 : 46, lines * lineH + 16);
     }
 
     protected override void Tick(double dt)
